When a report update is cancelled, the earlier result stays on screen, but nothing says which date range it covers, so it can be read as belonging to the newly chosen range. A report should expose, read-only and with change notifications, the date range its displayed result was built from, and whether any result has been displayed yet. Existing update and cancel behaviour should stay as it is.

When an update finishes, the present code has three outcomes. If a newer run has replaced it, it returns without touching anything. If it was cancelled but is still the latest, it sets IsUpdatingCanceled to true and IsUpdating to false and returns before show. Otherwise it calls show(result) and marks the report updated. In none of these cases does it record which range the displayed result belongs to. The cancelled case is where that hurts: the old data is still there, while the range chosen in the dialog has probably already moved on. Cancelling is not rare either, because the reports window cancels the report being left whenever that report is not updated.

The run already holds the needed value in its dateRange local, the one handed to the build, so I want to publish that value at the moment the result is displayed. Reading the dialog's range at that point would be weaker, since the dialog describes what was last requested rather than what was built. Clearing the old data on cancel would also remove the ambiguity, but it would throw away a usable report and change what users see today. I expose only the range, not the filter, because a filter object may be altered after the run and I would have to check that before presenting it as a record.

The range alone is ambiguous before the first result, when ShownDateRange merely has its type's default value. That default might look like a real choice, so HasShownResult says whether the range means anything. Both have private setters, because only a completed run should decide them, and both raise a change notification so a view can caption the data. I assign the range before the flag, so a binding that reacts to the flag turning true already reads the right range. Both follow show and precede IsUpdated, which keeps the existing rule that the report counts as updated only once its data is in place.

Take a report displaying range A, where the user picks range B and cancels. Today the run ends with IsUpdatingCanceled true and IsUpdating false, and nothing ties the remaining data to A. With the new properties, ShownDateRange is still A and HasShownResult is still true. If B completes instead, ShownDateRange becomes B just after show. If the very first run is cancelled, HasShownResult stays false.

A replaced run returns earlier still, so it cannot overwrite the range of a newer one, and an exception from show leaves both properties as they were. A report that displays data without going through RunUpdate would leave HasShownResult false, so the subclasses should be checked for that. A test should complete a run for A, cancel one for B and expect A, then complete B and expect B, and also pin the notification order.

@@ -119,6 +119,40 @@
             set {
                 _isUpdated = value;
                 base.RaisePropertyChanged("IsUpdated");
+            }
+        }
+
+        private bool _hasShownResult;
+
+        private ReportDateRange _shownDateRange;
+
+        /// <summary>
+        /// True once RunUpdate has shown a result. Later updates, cancelled or not, leave it true.
+        /// </summary>
+        public bool HasShownResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _hasShownResult; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set {
+                _hasShownResult = value;
+                base.RaisePropertyChanged("HasShownResult");
+            }
+        }
+
+        /// <summary>
+        /// Date range the shown result was built from. It can differ from the range in
+        /// DateRangeDialog while an update runs or after one is cancelled, and means nothing
+        /// until HasShownResult is true.
+        /// </summary>
+        public ReportDateRange ShownDateRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _shownDateRange; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set {
+                _shownDateRange = value;
+                base.RaisePropertyChanged("ShownDateRange");
             }
         }
 
@@ -196,15 +230,17 @@
 				return;
 			}
 			// The update was cancelled but is still the latest one, so nothing is shown and
-			// IsUpdated keeps its current value.
+			// IsUpdated and ShownDateRange keep their current values.
 			if (cancellationTokenSource.IsCancellationRequested) {
 				IsUpdatingCanceled = true;
 				IsUpdating = false;
 				return;
 			}
 			// IsUpdated is set only after show, so bindings see the report as updated once its
-			// data is in place.
+			// data is in place. The range comes before HasShownResult, which makes it valid.
 			show(result);
+			ShownDateRange = dateRange;
+			HasShownResult = true;
 			IsUpdated = true;
 			IsUpdating = false;
 		}
